A service contract operation declared only as a task-returning method cannot be called by name. The call fails with an ArgumentException saying the method does not exist or is not public, although the contract declares it and the instance implements it. Such operations should work like synchronous ones: the caller gets the finished value, or null when the task carries none, and implementation failures arrive wrapped in TargetInvocationException. One-way operations still return null at once. An implementation that hands back a null task should give a clear InvalidOperationException. Synchronous operations must behave exactly as they do now.

The cause sits in the lookup. Once the operation description is found, the code reads one property for the method to call, SyncMethod, and stores its value in method. The platform fills SyncMethod only for an operation with a synchronous declaration. For an operation declared solely as a method returning Task or Task<T>, SyncMethod is null and the method is held in TaskMethod, which nothing in this lookup asks for.

The failure is misleading as well as limiting. With method left null, control ends in the branch that throws ArgumentException, whose text claims the method does not exist or is not public. Neither is true for a task-based operation, so whoever reads it goes looking for a typo or an access modifier.

Take a contract with Task<string> GetNameAsync(), which the platform by default exposes as the operation GetName, implemented by a class NameService that returns "Ada". Calling GetName today throws "The method GetName does not exist or is not public on the type NameService !". With the new lookup, TaskMethod supplies the method, the call waits for the task, and the caller receives the string "Ada".

Finding the method is only half of it. If I merely fall back to TaskMethod and leave the invocation as it stands, method.Invoke returns the Task object itself and that object becomes the result. The single-channel resolver takes the response of CallWithOperationContract, and it probably goes on to serialize it, so a raw task there would be worse than the present exception. The value has to be unwrapped here, where the declared return type is still known.

I keep the order of preference simple: SyncMethod first, and TaskMethod only when method is still null. A contract may declare both forms of one operation, and today the synchronous one is called. Keeping it first means no operation that works now switches to a different implementation method. I read TaskMethod by reflection with the same null test on the property, because that is how SyncMethod and IsOneWay are already read.

Waiting goes into one private helper, InvokeAndWait, used by both the one-way and the request-reply branch. It looks at the method's declared return type. Anything other than exactly Task or Task<T> goes straight to method.Invoke with the same instance and parameters, so a synchronous Ping returning "pong" still gives "pong" by the same route, and a void method still gives null.

The declared type matters more than the runtime type of the returned object. An async method declared as plain Task can return an object that is really a generic task carrying an internal placeholder, and an implementation may return a Task<int> where the contract says Task. Asking the object for a Result would leak such values to the caller. Asking method.ReturnType gives null for Task and the real value for Task<T>, which matches what a void method does.

Exceptions need some care. For synchronous operations the existing comment says the implementation's exceptions come wrapped in TargetInvocationException and are rethrown as they are. A faulted task throws something else: AggregateException from Wait or Result, or the bare exception from the awaiter. I use the awaiter to get the original exception and wrap it in TargetInvocationException, so callers that inspect InnerException see one shape for both kinds of operation.

As an example, suppose an async implementation awaits something and then throws InvalidOperationException("stock empty"). Today that code is never reached, because the lookup rejects the operation. Afterwards the caller gets a TargetInvocationException whose InnerException is that InvalidOperationException. If the method throws before it returns any task, method.Invoke does the wrapping already, so I wrap only the wait and never the invocation, which avoids two layers. A cancelled task takes the same path with a TaskCanceledException inside.

Blocking on a task is where this could go wrong. Under a synchronization context that runs continuations on the calling thread, an await inside the implementation would wait for a thread that is itself waiting for the task. I therefore clear the current SynchronizationContext while the method is invoked and waited for, and restore it in a finally block. Handing the whole call to the thread pool would also avoid the deadlock, but it would move even the start of the implementation off the caller's thread, where thread-bound state may live. Code after an await can still resume on another thread, so implementations relying on such state there have to be checked.

Making CallWithOperationContract itself asynchronous is the other obvious route. It would change the method's return type, and existing callers use the returned object directly; one test compares it with "pong". A synchronous method that waits keeps that contract intact. The price is a thread held while the operation runs, which a synchronous implementation costs already.

One-way operations keep their branch. The action still starts on a long-running task that nobody awaits, and ret stays null. For a task-based one-way operation, the dedicated thread stays with the work until it finishes instead of dropping the returned task. A failure still remains inside that background task and never reaches the caller, as the existing comment describes for synchronous ones.

A null task is the remaining odd case: a non-async implementation can simply return null. Without a test, the wait would fail with a NullReferenceException that looks like a fault in this class, so I throw InvalidOperationException naming the method instead. Operations written only as a Begin/End pair still have neither property and still get the ArgumentException; the comment there has to say so, and the summaries need to mention the task-based form. The authorization check comes before invocation according to the class summary, and it is worth confirming that the checker treats a task-returning method like any other.

Tests should pin down a Task<T> operation returning its value, a Task operation returning null even when the implementation returns a Task<int>, and a fault after an await arriving as a TargetInvocationException with the right inner exception. A contract declaring both forms should call the synchronous one. I also want a case under a single-threaded synchronization context that checks both that the call completes and that the context is back afterwards, and a one-way task operation that returns null while its work is still blocked. The existing Ping assertion covers the unchanged path.

@@ -1,10 +1,11 @@
 /*
  * Invokes a service contract operation on an implementation instance by name. It reads the
- * contract's operation description to find the synchronous method and whether the operation is
- * one-way, checks the parameter count, and runs the authorization check against the token context.
- * Only then does it invoke the method by reflection. One-way calls are started on a long-running
- * task and return null without waiting, while other calls return the method's result and rethrow
- * its exceptions. Each step is traced through an optional logger.
+ * contract's operation description to find the method to call, synchronous or task-based, and
+ * whether the operation is one-way, checks the parameter count, and runs the authorization check
+ * against the token context. Only then does it invoke the method by reflection. One-way calls are
+ * started on a long-running task and return null without waiting, while other calls return the
+ * method's result and rethrow its exceptions. A task-based method is waited for, so its caller
+ * gets the finished value and never the task. Each step is traced through an optional logger.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanlavik.ServiceModel.Security;
 using Microsoft.Extensions.Logging;
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Returns the invoked method's result, or null for one-way operations and void methods.
+        /// A task-based operation is waited for: Task&lt;T&gt; gives its T value, Task gives null.
+        /// Throws InvalidOperationException when a task-based implementation returns a null task.
         /// Throws ArgumentNullException for a null instance, and ArgumentException when no method
         /// is found or the counts differ. The parameters array must not be null, since its Length
         /// is read.
@@ -93,14 +97,25 @@
                 if (operationDescription != null)
                 {
                     this.Log(LogLevel.Trace, "\tE", true, true);
-                    // SyncMethod and IsOneWay are read by reflection; when a property is not
-                    // found, method stays null or isOneWay stays false.
+                    // SyncMethod, TaskMethod and IsOneWay are read by reflection; when a property
+                    // is not found, method stays null or isOneWay stays false.
                     System.Reflection.PropertyInfo syncMethodPropertyInfo = typeof(OperationDescription).GetProperty("SyncMethod");
                     this.Log(LogLevel.Trace, "\tF", true, true);
                     if (syncMethodPropertyInfo != null)
                     {
                         this.Log(LogLevel.Trace, "\tG", true, true);
                         method = syncMethodPropertyInfo.GetValue(operationDescription) as MethodInfo;
+                    }
+
+                    // An operation declared only as a task-returning method has no SyncMethod. When
+                    // the contract declares both forms, the synchronous one is called.
+                    if (method == null)
+                    {
+                        PropertyInfo taskMethodPropertyInfo = typeof(OperationDescription).GetProperty("TaskMethod");
+                        if (taskMethodPropertyInfo != null)
+                        {
+                            method = taskMethodPropertyInfo.GetValue(operationDescription) as MethodInfo;
+                        }
                     }
 
                     this.Log(LogLevel.Trace, "\tH", true, true);
@@ -143,17 +158,18 @@
                     if (isOneWay)
                     {
                         ret = null;
-                        Action action = () => method.Invoke(instance, parameters);
+                        Action action = () => InvokeAndWait(method, instance, parameters);
                         // The task is not awaited and ret stays null. An exception thrown by
-                        // method.Invoke inside the task does not reach the catch below, which only
+                        // InvokeAndWait inside the task does not reach the catch below, which only
                         // sees failures raised while starting the task.
                         Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
                     }
                     else
                     {
-                        // Exceptions raised by the implementation come wrapped in
-                        // TargetInvocationException and are rethrown as they are by the catch.
-                        ret = method.Invoke(instance, parameters);
+                        // Exceptions raised by the implementation, synchronous or task-based, come
+                        // wrapped in TargetInvocationException and are rethrown as they are by the
+                        // catch.
+                        ret = InvokeAndWait(method, instance, parameters);
                     }
                 }
                 catch (Exception)
@@ -175,11 +191,68 @@
             }
             else
             {
-                // Reached when there is no description, no operation with that name, or no
-                // SyncMethod value; the message names the instance's runtime type.
+                // Reached when there is no description, no operation with that name, or neither a
+                // SyncMethod nor a TaskMethod value, as for an operation declared only as a
+                // Begin/End pair; the message names the instance's runtime type.
                 throw new ArgumentException("The method " + operationName + " does not exist or is not public on the type " + instance.GetType().Name + " !", nameof(operationName));
             }
         }
+
+        #region Invocation
+        /// <summary>
+        /// Invokes the method and returns its final value. A method declared as Task or
+        /// Task&lt;T&gt; is waited for; any other method is simply invoked.
+        /// </summary>
+        private static object InvokeAndWait(MethodInfo method, object instance, object[] parameters)
+        {
+            // The declared return type decides, not the type of the returned object: an
+            // implementation may return a Task<int> where the contract only promises a Task.
+            Type returnType = method.ReturnType;
+            bool hasResult = returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>);
+            if (!hasResult && returnType != typeof(Task))
+            {
+                return method.Invoke(instance, parameters);
+            }
+
+            // This thread blocks until the task ends, so continuations must not be posted back to
+            // it: the synchronization context is cleared for the duration of the call.
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                Task task = (Task)method.Invoke(instance, parameters);
+                if (task == null)
+                {
+                    throw new InvalidOperationException("The method " + method.Name + " returned a null task !");
+                }
+
+                WaitForCompletion(task);
+
+                return hasResult ? returnType.GetProperty("Result").GetValue(task) : null;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task. A failure or a cancellation is wrapped in TargetInvocationException,
+        /// as reflection does for an exception thrown by a synchronous method.
+        /// </summary>
+        private static void WaitForCompletion(Task task)
+        {
+            try
+            {
+                // The awaiter raises the original exception instead of an AggregateException.
+                task.GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                throw new TargetInvocationException(exception);
+            }
+        }
+        #endregion
 
         #region Logging
         /// <summary>
